The arrow button writes out the same small steps several times. Each place that reports a click repeats its own check for subscribers. Each mouse handler that repaints the button at once creates its own drawing surface and never releases it explicitly. The border call is also written twice, differing only in the style passed. Please have each of these steps stated once, so that a later change cannot reach some places and miss others, and release the drawing surface promptly after each direct repaint. Click timing, auto-repeat, drag-off cancelling and the button's appearance must all stay as they are.

The mouse code does two things over and over. It repaints the control immediately by calling Draw(CreateGraphics(), ...) with some ButtonState, and it raises OnArrowButtonClick after testing that the event is not null. The repaint occurs in the press, release, leave and enter handlers, and the guarded raise occurs in the press handler, the release handler and the timer tick. The border code has a smaller case of the same thing: two DrawBorder3D calls with the same graphics and rectangle, chosen by whether the state is Pushed.

The repaint is the copy that matters most, because all four share a weakness. The Graphics that CreateGraphics returns goes straight in as an argument, so no handler keeps a reference it could dispose. Moving the pointer in and out of the button creates two such objects, and a press and release create two more, each left for the finalizer. Correcting that in each handler would mean writing the same disposal four times, which is a good reason to give the step a single home first.

So I want two private helpers beside the handlers. DrawNow takes the ButtonState, creates the Graphics in a using statement and passes it to Draw. RaiseArrowButtonClick holds the null test and the call. The handlers then say only when something happens. I keep both private, since the dialog and toolbar code that uses this control subscribes through the ArrowButtonClick delegate and sets public members, and none of that needs to change.

I considered replacing the direct repaints with Invalidate, which would avoid creating a Graphics altogether. That would alter when the pushed look appears relative to the click event, and the state would have to be remembered somewhere for the paint handler to use. It is a change of behaviour rather than a tidy-up, so I leave it. I also considered folding press and release into one shared method, but they differ in the timer, the mouseDown flag and the condition for firing, so a merged version would be harder to read than the two handlers.

Order has to survive. On a left press the present code sets mouseDown, draws Pushed, and then, if BehaveAsButton is false, starts the timer and fires. With the helpers the sequence is identical, so a subscriber still runs after the pushed look is drawn and the timer is started. On release the timer stops, the flag clears, Normal is drawn, and only then may the event fire. CreateGraphics still runs before Draw is entered, so if it throws, the exception leaves the handler just as it does today.

Take a button with Width 20 and Height 20, BehaveAsButton true and one subscriber. Releasing the left button at x = 19, y = 5 passes PosInArea, and the event fires once under both the present lines and the new ones. Releasing at x = 20, y = 5 fails the x<Width test, so nothing fires in either version. With no subscriber, the release at x = 19 reaches the null test and does nothing; that test simply sits inside the helper now. The tick loses its own null test from its condition, but the same test follows immediately in the helper, so the combined condition is unchanged.

For the border, a single DrawBorder3D call with a conditional style gives the same result. When state is ButtonState.Pushed the argument is PushedBorder3DStyle; for Normal or Checked it is Border3DStyle, exactly what the else branch passes now. The surrounding BorderStyle check stays, so a control with BorderStyle.None still gets no 3D border from this code.

A test should pin down event counts more than pixels: one immediate event on a left press in the default mode, none on press and one on an inside release in button mode, none on an outside release, and none from the right button. It should also press, release, enter and leave with no subscriber attached and expect no exception. Prompt release of the Graphics is awkward to assert from outside, so I would check that by reading DrawNow, where it is now one statement.

@@ -174,12 +174,8 @@
 				//Border
 				if (BorderStyle != BorderStyle.None)
 				{
-					if (state == ButtonState.Pushed)
-						//Pushed
-						ControlPaint.DrawBorder3D(gr, ClientRectangle, PushedBorder3DStyle);
-					else
-						//Normal
-						ControlPaint.DrawBorder3D(gr, ClientRectangle, Border3DStyle);
+					ControlPaint.DrawBorder3D(gr, ClientRectangle,
+						state == ButtonState.Pushed ? PushedBorder3DStyle : Border3DStyle);
 				}
                 
 				//Arrow
@@ -206,17 +202,33 @@
 			return ((x>=0)&&(y>=0)&&(x<Width)&&(y<Height));
 		}
 
+		// Repaints the control at once in the given state, without waiting for a Paint event,
+		// and releases the Graphics created for it.
+		private void DrawNow(ButtonState state)
+		{
+			using (Graphics gr = CreateGraphics())
+			{
+				Draw(gr, state);
+			}
+		}
+
+		// Fires OnArrowButtonClick if there is a subscriber; the callers decide when.
+		private void RaiseArrowButtonClick()
+		{
+			if (OnArrowButtonClick != null)
+				OnArrowButtonClick();
+		}
+
 		private void ArrowButton_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
 				mouseDown = true;
-				Draw(CreateGraphics(), ButtonState.Pushed);
+				DrawNow(ButtonState.Pushed);
 				if (!BehaveAsButton)
 				{	
 					timerArrowEvent.Start();
-					if (OnArrowButtonClick != null)
-						OnArrowButtonClick();
+					RaiseArrowButtonClick();
 				}
 			}
 		}
@@ -227,12 +239,11 @@
 			{
 				timerArrowEvent.Stop();
 				mouseDown = false;
-				Draw(CreateGraphics(), ButtonState.Normal);
+				DrawNow(ButtonState.Normal);
 				// In button mode the event fires only when the left button is released over the
 				// control, so dragging off before release cancels the click.
 				if (BehaveAsButton && PosInArea(e.X, e.Y))
-				if (OnArrowButtonClick != null)
-					OnArrowButtonClick();
+					RaiseArrowButtonClick();
 			}
 		}
 
@@ -240,18 +251,18 @@
 
 		private void timerArrowEvent_Tick(object sender, EventArgs e)
 		{
-			if (mouseDown && Visible && OnArrowButtonClick != null)
-				OnArrowButtonClick();
+			if (mouseDown && Visible)
+				RaiseArrowButtonClick();
 		}
 
 		private void ArrowButton_MouseLeave(object sender, EventArgs e)
 		{
-			Draw(CreateGraphics(), ButtonState.Normal);
+			DrawNow(ButtonState.Normal);
 		}
 
 		private void ArrowButton_MouseEnter(object sender, EventArgs e)
 		{
-			Draw(CreateGraphics(), ButtonState.Checked);
+			DrawNow(ButtonState.Checked);
 		}
 		#endregion
 
